The client port range settings accept a start port above the end port and say nothing about it. Both numbers are stored and the tooltips go on showing only the plain label, so an impossible range looks the same as a good one. While the start is above the end, both port tooltips should say so beneath the label, and text fields that use the standard data-error validation should be able to flag both ports. The warning must appear and disappear as soon as either port changes. The entered values stay exactly as given, and a start equal to the end is fine.

The start and end setters each store the value and raise two notifications, one for the number and one for its string twin. Neither looks at the other end, and the comment above EphemeralPortStart says so openly. The tooltips return the label and nothing more. So a range that runs backwards can be held without any sign of it in this class, and whoever edits the settings gets no hint before the values are used.

The first question is whether to correct the range or to report it. Correcting in the typed setters is tempting, because every write passes through them, but it is wrong here. Code that fills this object probably assigns the two ports one after the other, and between those assignments the pair can be out of order for perfectly good data. If the end is still 0 when 49152 arrives as the start, clamping would store 0 and lose the real start. Pushing the other end along is no better when someone types a number digit by digit, since the first digit alone would drag the opposite port down. So I store what is given and report the state.

For the reporting I want something that works with what the class already offers to the view. The tooltips exist for both ports and are the natural place for a short explanation, so they gain a second line while the range is inverted. For the field itself, IDataErrorInfo is the platform's usual contract, and the string twins are the properties meant for text binding. I implement it explicitly, so the public surface of the class gains no extra members. A binding only consults it when it asks for data-error validation; whether the existing views do so still has to be checked, but the tooltip does not depend on that.

The wording needs care, because the interface is localised and I have no ready sentence for this case. Hard-coding one in a single language would be out of place beside translated labels. The two labels are already there, so the problem text joins the start label, a greater-than sign and the end label. It contains no port numbers, which also means it only changes when the order of the two ports changes, not on every new value.

Take a start of 50000 and an end of 40000. Today the start tooltip is the start label alone, and the end tooltip is the end label alone. With the change each keeps its label as the first line and adds the problem text on the next, and the error lookup for either string property returns that same text. With 40000 and 50000 the tooltips are the bare labels, as they are now, and the lookup returns null. With 40000 in both places there is still no problem, because the comparison is strictly greater and a single port is a valid range.

Refreshing is the part that is easy to get wrong. Changing the end can make the start field right or wrong, yet the end setter raises nothing about the start. Each setter therefore remembers the problem text before it stores the value, and afterwards compares it with the new one. If they differ, it raises both tooltips and both string properties, the latter because a binding looks up its error again when its source property is announced. If they are equal it raises nothing beyond the two notifications it raises today.

On a fresh object both ports are 0, so nothing is wrong at first. Setting the start to 49152 raises the usual two notifications and then four more, since the range is now inverted. Setting the end to 65535 raises its own two and the four again, and the warning is gone. Listeners will notice that a string property can now be announced although its number has not changed; rereading it yields the same text, so this should be harmless. The order of the existing two stays as it is.

One trap sits in the names. The end tooltip property is EphemeralPortМToolTip, and notifications identify properties by string, so the literal has to match that spelling character for character. A lookalike letter would compile and silently leave the end tooltip stale. The descriptions at the top and above the start setter also stop being true, so they have to change with the behaviour.

A test should set an inverted pair and check that both numbers are kept, that both tooltips contain the second line, and that the error lookup answers for the two string names and gives null for any other. It should then repair the range through the opposite port and expect notifications for both tooltips and both strings. Equal ports deserve a case of their own, as does a change that leaves the order alone and must raise only the original pair.

@@ -1,12 +1,16 @@
 /*
  * Holds the start and end of the port range that the device uses for client connections. Each end
  * is a ushort with a string twin for text binding, a label and a tooltip that repeats the label
- * text. The string setters convert input through InputValueValidator and write it through the
- * typed setters, which raise both the typed and the string notification.
+ * text and adds a second line while the start is above the end. The string setters convert input
+ * through InputValueValidator and write it through the typed setters, which raise both the typed
+ * and the string notification. IDataErrorInfo reports the same problem for the string twins.
  */
+using System;
+using System.ComponentModel;
+
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel
 {
-    public class EncsClientsSettings:NotifyPropertyChanged
+    public class EncsClientsSettings:NotifyPropertyChanged, IDataErrorInfo
     {
         public string EphemeralPortDescription
         {
@@ -15,17 +19,19 @@
 
         private ushort _ephemeralPortStart;
         /// <summary>
-        /// Start and end are set independently; neither setter reads the other value, so nothing
-        /// here keeps the start at or below the end.
+        /// Start and end are set independently and stored as given. A start above the end is
+        /// reported through the tooltips and IDataErrorInfo, not corrected.
         /// </summary>
         public ushort EphemeralPortStart
         {
             get { return _ephemeralPortStart; }
             set
             {
+                string previousProblem = EphemeralPortRangeProblem;
                 _ephemeralPortStart = value;
                 OnPropertyChanged("EphemeralPortStart");
                 OnPropertyChanged("EphemeralPortStartString");
+                NotifyIfRangeProblemChanged(previousProblem);
             }
         }
         public string EphemeralPortStartString
@@ -46,7 +52,7 @@
         }
         public string EphemeralPortStartToolTip
         {
-            get { return EphemeralPortStartDescription; }
+            get { return AddRangeProblem(EphemeralPortStartDescription); }
         }
 
         private ushort _ephemeralPortEnd;
@@ -55,9 +61,11 @@
             get { return _ephemeralPortEnd; }
             set
             {
+                string previousProblem = EphemeralPortRangeProblem;
                 _ephemeralPortEnd = value;
                 OnPropertyChanged("EphemeralPortEnd");
                 OnPropertyChanged("EphemeralPortEndString");
+                NotifyIfRangeProblemChanged(previousProblem);
             }
         }
         public string EphemeralPortEndString
@@ -75,7 +83,47 @@
         }
         public string EphemeralPortМToolTip
         {
-            get { return EphemeralPortМDescription; }
+            get { return AddRangeProblem(EphemeralPortМDescription); }
+        }
+
+        // Null while the range is in order. Equal ends are a valid range of one port.
+        private string EphemeralPortRangeProblem
+        {
+            get
+            {
+                return EphemeralPortStart > EphemeralPortEnd
+                    ? EphemeralPortStartDescription + " > " + EphemeralPortМDescription
+                    : null;
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get { return EphemeralPortRangeProblem; }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool isPortText = columnName == "EphemeralPortStartString" || columnName == "EphemeralPortEndString";
+                return isPortText ? EphemeralPortRangeProblem : null;
+            }
+        }
+
+        private string AddRangeProblem(string description)
+        {
+            string problem = EphemeralPortRangeProblem;
+            return problem == null ? description : description + Environment.NewLine + problem;
+        }
+
+        // Either end can cause or clear the problem, so both fields are refreshed together.
+        private void NotifyIfRangeProblemChanged(string previousProblem)
+        {
+            if (previousProblem == EphemeralPortRangeProblem)
+                return;
+            OnPropertyChanged("EphemeralPortStartToolTip");
+            OnPropertyChanged("EphemeralPortМToolTip");
+            OnPropertyChanged("EphemeralPortStartString");
+            OnPropertyChanged("EphemeralPortEndString");
         }
 
         public void UpdateVersion()
